Page info reports a displayed width and height only for the crop box, or the media box when there is no crop box. Anyone who needs the trim, bleed or art size must work out the rotation and the missing-box defaults alone. Let callers ask for the box that applies, and its displayed width and height, for any of the five page boxes, using the PDF defaults for absent ones. The existing box properties should stay null when absent.

Also, a page whose Rotate entry is 360 or 540 gets swapped dimensions today. Rotation should always read as 0 to 359, including for values loaded from the file.

The class holds five boxes, yet it answers the question "how big is this page as shown" for only one choice of box. Width takes CropBox, falls back to MediaBox, and then picks an axis from the rotation. Height does the same with the axes swapped. Nothing lets a caller put the same question about the trim, bleed or art box, although those are the sizes that matter for print work.

A caller who wants the trim width today has to know two rules. The first is that TrimBox is null when the page has none, and that the PDF format then takes the crop box, and the media box after that. The second is that a quarter turn exchanges width and height. Both rules already live inside the two getters, but only for the crop box, so every such caller would have to write them again.

There is also a real fault in how the getters read the rotation. They take Math.Abs(Rotation) and treat only 0 and 180 as upright. The constructor stores the Rotate entry raw, and its own comment says the value can be negative or 360 or more. Taking the absolute value copes with -90 and -180, but it does nothing for full turns.

Take a page with a crop box of 612 by 792 and a Rotate of 360. The stored rotation is 360, the absolute value is 360, and the switch falls to its default arm, so Width gives 792 and Height gives 612. The page is upright and should give 612 and 792. A Rotate of 540 goes wrong in the same way, since it is really a half turn.

The smallest sound cure is to normalize where the value enters. The comment in the constructor already notes that the Rotation setter normalizes, so I assign through that property instead of writing the field. The 360 then becomes 0 and the 540 becomes 180 before any size is computed. I prefer this to patching the comparison in each getter, because then every reader of Rotation gets one consistent form and the size code needs no absolute value at all.

This does change something that callers can notice. A page with a Rotate of -90 reports a Rotation of -90 today and will report 270. That is the same orientation, and the setter already gives that form, but code that compares against a negative number would have to be checked. I document the range on the property so that the promise is explicit. Width and Height for -90 do not move: both -90 and 270 are quarter turns, so a 612 by 792 box gives a width of 792 either way.

For the sizes I want one place that decides which box applies and one place that decides whether the axes swap. The first becomes GetEffectiveBox, which takes a kind of box and returns the rectangle after defaults. Media gives the media box alone. Crop gives the crop box or else the media box. Bleed, trim and art each give their own box, or else whatever crop resolves to. These are the defaults that the PDF format lays down, and the crop rule is exactly the one Width and Height use now.

I considered filling the defaults into the box properties themselves, which would need no new method. I reject that because the class summary promises that a box stays null when the page does not have it. A caller may well test TrimBox for null to learn whether the document really defines a trim, and silently handing back the crop box would destroy that information. So the properties keep their meaning, and their comments point out which box applies instead.

Separate properties such as a trim width and a trim height are the other obvious shape. They would add two members for each box and repeat the fallback in each of them. A nested PageBox enumeration with GetWidth and GetHeight keeps the surface small and lets a caller pass the choice along as a value. Nesting it in the class also keeps such a general name from crowding the namespace.

GetWidth and GetHeight then fetch the effective box and choose an axis. Width and Height become the crop case of those methods, so the two old properties and the new methods cannot drift apart. When no box can be found, the result is 0, which is what Width and Height return now in that situation. Media gets no fallback, because nothing stands above it; a page with only a trim box therefore still gives 0 for media and for crop.

The swap test keeps the present reading of odd angles. Today anything other than 0 or 180 exchanges the axes, so a malformed Rotate of 45 gives the box height as the width. I test for "not 0 or 180" rather than for "90 or 270", so that 45 gives the same answer as before. Such a value is invalid in a PDF anyway, and I see no reason to give it a new result here.

A second example shows the new part. Suppose the crop box is 650 by 900, the trim box is 595 by 842, and Rotate is 90. Width is 900 today and stays 900. Asking for the trim width now gives 842 and the trim height 595. If the same page has no trim box, the trim question falls back to the crop box and gives 900 by 650, while TrimBox itself is still null.

An enumeration value outside the five named kinds can only come from a bad cast. I let GetEffectiveBox throw ArgumentOutOfRangeException for it, because quietly picking the crop box would hide a mistake in the caller. As for existing use, ExtractPageInfo in PdfFile builds the object from a page dictionary and sets SeparationInfo afterwards; the constructor's parameter and that property stay as they are, so that code needs no attention.

Tests should pin the rotation first: Rotate values of 360, 540, -90 and 450 on a 612 by 792 page should read as 0, 180, 270 and 90, with widths of 612, 612, 792 and 792. Next come the fallbacks, with each of bleed, trim and art present, then absent with a crop box, then absent with only a media box, checking each time that the plain property stays null when the entry is missing. Finally, a page with no boxes should give 0 for every kind, and Width and Height should always equal the crop answers.

@@ -7,11 +7,29 @@
 
 
 /// <summary>
-/// Page boxes and rotation read from a page dictionary; each box stays null when the page does not
-/// have it.
+/// Page boxes and rotation read from a page dictionary. Each box property stays null when the page
+/// does not have that box; <see cref="GetEffectiveBox"/> gives the box that applies then, and
+/// <see cref="GetWidth"/> and <see cref="GetHeight"/> give its size as the page is displayed.
 /// </summary>
 public class PdfPageInfo
 {
+    /// <summary>
+    /// Kinds of page boxes whose effective rectangle and displayed size can be requested.
+    /// </summary>
+    public enum PageBox
+    {
+        /// <summary>The full area of the page medium.</summary>
+        Media,
+        /// <summary>The visible area of the page.</summary>
+        Crop,
+        /// <summary>The area to print, including the bleed around the trimmed page.</summary>
+        Bleed,
+        /// <summary>The area of the finished page after trimming.</summary>
+        Trim,
+        /// <summary>The area of the meaningful page content.</summary>
+        Art,
+    }
+
     private int pageRotation;
 
     internal PdfPageInfo(PdfCosDictionary pageDictionary)
@@ -51,9 +69,8 @@
 
         if (Mono.PathQueue.DisposeMethod(pageDictionary, PdfNames.Rotate) as PdfCosNumber is PdfCosNumber rotate)
         {
-            // The raw Rotate value is stored without normalizing, unlike the Rotation setter, so
-            // it can be negative or 360 or more.
-            pageRotation = (int)rotate.Value;
+            // Goes through the setter to be normalized, so a raw -90 is stored as 270 and 360 as 0.
+            Rotation = (int)rotate.Value;
         }
     }
 
@@ -64,21 +81,25 @@
 
     /// <summary>
     /// Gets the PdfStandardRectangle object that defines CropBox.
+    /// Null when the page has none; the media box applies then.
     /// </summary>
     public PdfStandardRectangle CropBox { get; }
 
     /// <summary>
     /// Gets the PdfStandardRectangle object that defines ArtBox.
+    /// Null when the page has none; the effective crop box applies then.
     /// </summary>
     public PdfStandardRectangle ArtBox { get; }
 
     /// <summary>
     /// Gets the PdfStandardRectangle object that defines TrimBox.
+    /// Null when the page has none; the effective crop box applies then.
     /// </summary>
     public PdfStandardRectangle TrimBox { get; }
 
     /// <summary>
     /// Gets the PdfStandardRectangle object that defines BleedBox.
+    /// Null when the page has none; the effective crop box applies then.
     /// </summary>
     public PdfStandardRectangle BleedBox { get; }
 
@@ -89,26 +110,8 @@
     {
         get
         {
-            // The crop box is used when present, otherwise the media box. Only 0 and 180 keep the
-            // box width; for example, 90 or 270 on a 612 by 792 box gives a width of 792. Returns
-            // 0 when there is no box.
-            int rotation = Math.Abs(Rotation);
-            PdfStandardRectangle rect = CropBox;
-            if (rect == null)
-            {
-                rect = MediaBox;
-            }
-
-            if (rect != null)
-            {
-                return rotation switch
-                {
-                    0 or 180 => rect.Width,
-                    _ => rect.Height,
-                };
-            }
-
-            return 0;
+            // The crop box is used when present, otherwise the media box.
+            return GetWidth(PageBox.Crop);
         }
     }
 
@@ -119,30 +122,12 @@
     {
         get
         {
-            // Uses the same box choice as Width with the axes swapped, and returns 0 when there is
-            // no box.
-            int rotation = Math.Abs(Rotation);
-            PdfStandardRectangle rect = CropBox;
-            if (rect == null)
-            {
-                rect = MediaBox;
-            }
-
-            if (rect != null)
-            {
-                return rotation switch
-                {
-                    0 or 180 => rect.Height,
-                    _ => rect.Width,
-                };
-            }
-
-            return 0;
+            return GetHeight(PageBox.Crop);
         }
     }
 
     /// <summary>
-    /// Gets page rotation in degrees.
+    /// Gets page rotation in degrees, always in the range 0 to 359.
     /// </summary>
     public int Rotation
     {
@@ -170,4 +155,45 @@
     /// Gets page separation info indicating if page contains CMYK process components or spot colors or both.
     /// </summary>
     public PdfSeparationInfo SeparationInfo { get; internal set; }
+
+    // Only 0 and 180 keep the box axes; any other rotation swaps width and height.
+    private bool SwapsAxes => Rotation is not (0 or 180);
+
+    /// <summary>
+    /// Gets the box that applies to the page for the given kind. A missing crop box falls back to
+    /// the media box; a missing bleed, trim or art box falls back to the effective crop box.
+    /// Returns null when no such box is present.
+    /// </summary>
+    public PdfStandardRectangle GetEffectiveBox(PageBox box)
+    {
+        PdfStandardRectangle crop = CropBox ?? MediaBox;
+
+        return box switch
+        {
+            PageBox.Media => MediaBox,
+            PageBox.Crop => crop,
+            PageBox.Bleed => BleedBox ?? crop,
+            PageBox.Trim => TrimBox ?? crop,
+            PageBox.Art => ArtBox ?? crop,
+            _ => throw new ArgumentOutOfRangeException(nameof(box)),
+        };
+    }
+
+    /// <summary>
+    /// Gets the width of the effective box in accordance to rotation, or 0 when there is no box.
+    /// </summary>
+    public double GetWidth(PageBox box)
+    {
+        PdfStandardRectangle rect = GetEffectiveBox(box);
+        return (SwapsAxes ? rect?.Height : rect?.Width) ?? 0;
+    }
+
+    /// <summary>
+    /// Gets the height of the effective box in accordance to rotation, or 0 when there is no box.
+    /// </summary>
+    public double GetHeight(PageBox box)
+    {
+        PdfStandardRectangle rect = GetEffectiveBox(box);
+        return (SwapsAxes ? rect?.Width : rect?.Height) ?? 0;
+    }
 }
